Swipe prompts in the finisher misjudge swipes when more than one finger is involved. Every finger is measured from one shared start point, so a second finger touching down mid-swipe can make a good swipe fail, and a finger already resting on the screen when the prompt comes up can win it just by lifting. A swipe should be measured along the path of the finger that made it, and only movement made while the current prompt is up should count. Tap prompts and multi-tap prompts should respond to touches as they do today.

The touch handler receives a touchIndex with every event, but it never uses it. It converts the position to HUD units, calls TouchBegan for a Began event and TouchEnd for an Ended event, and passes only the position on. From that point the code no longer knows which finger it is dealing with.

That matters for swipes because TouchEnd judges them by touchPosition - beganTouchPosition, and beganTouchPosition is a single field. It evidently holds the start of whichever finger went down last, while touchPosition belongs to whichever finger is lifting. With one finger that goes down while the prompt is up, these always match. With two thumbs on a phone, which is a natural way to play quick prompts, they need not.

Take a Right prompt with minSwipeDistance at its default of 1.5. Finger 0 goes down at x = -2, finger 1 goes down at x = 1.5, and finger 0 lifts at x = 1, all at the same height. Under the present lines the swipe is 1 - 1.5 = -0.5, which is too short and points left, so the prompt ignores a clean swipe of 3 units. Measured from finger 0's own start it is 1 - (-2) = 3 to the right, and the prompt is won.

The opposite error exists as well. ActivateActionInput resets hasTouched and endTouchPosition, but beside them nothing is done about beganTouchPosition, so a start can survive from an earlier use of the prompt, or still be the zero vector if no touch has been seen. Suppose a finger rests at x = 4, y = 0 when a fresh Right prompt appears, and then simply lifts. The present subtraction gives 4 to the right, beyond 1.5, and the prompt is won by a finger that never moved. That costs the player nothing, but it hands out a reward for no action.

I want a start per finger, so I keep a dictionary from touch index to HUD position. A Began event writes the entry before TouchBegan runs. An Ended event takes the entry out again and puts it into beganTouchPosition before TouchEnd runs, so the existing subtraction becomes correct without changing its form. Assigning through the indexer on Began also means that an index used again replaces an entry whose lift was never delivered.

The tempting smaller fix is to remember only the first finger and ignore the rest until it lifts. I decide against it because a palm or idle thumb resting on the screen would then lock out the finger that actually swipes. It would also have to filter events before TouchBegan and TouchEnd, and MultiTapFinisherActionInput overrides both; alternating fingers on a multi-tap prompt are probably legitimate input. Keeping the index inside the handler leaves both protected signatures alone, and the subclass still receives every call it receives now.

Fingers that are already down when the prompt arrives need a rule of their own. Clearing the dictionary on activation drops starts from the previous use, but simply refusing those fingers would be harsh: a player alternating thumbs may put the second one down just before the next prompt shows. The handler distinguishes Began and Ended and lets anything else fall through, so there are probably move or hold events as well. When such an event comes from a finger with no entry, I take its position as the start, so only travel made while this prompt is up is measured.

If no such event arrives before the lift, there is no honest start at all. I record that in endedTouchHasStart and have the swipe branch require it. I could instead set beganTouchPosition to the lift position so that the swipe has zero length, but then the rule would hide inside a distance comparison, and a subclass reading the field would get an invented start. The explicit condition says what is meant, at the point where the swipe is decided.

For the resting finger at x = 4, both routes now end correctly. If a hold event is heard first, the start is 4 and the lift gives 4 - 4 = 0, short of 1.5. If nothing is heard before the lift, the flag is false and no swipe is considered. If the same finger moves on to x = 6 after being heard at 4, the swipe is 2 to the right and counts, because the player really made that movement for this prompt.

The order inside the handler deserves care. Winning a prompt may lead the owner to activate a prompt again, possibly this same instance, while TouchEnd is still running. I remove the lifted finger's entry before calling TouchEnd, so nothing is written to the dictionary afterwards and a fresh activation is left clean. Clearing in ActivateActionInput, together with the other resets, is also enough for a prompt that is activated twice without being put away in between.

Taps do not need any of this. The new condition sits only in the swipe branch, and TouchEnd is still called for every lift while the prompt is active, whether or not a start is known, with the same position as before. One assumption remains to be checked: that TouchController keeps the same index for a finger from touch-down to lift. Without that, no per-finger tracking could work, but the parameter name strongly suggests it.

Tests should drive the prompt with interleaved events. I want the two-finger Right swipe above to win, and a second finger that merely taps during the swipe not to win on its own. A finger down before activation should not win by lifting, with and without an intermediate event, while one that travels far enough after activation should. Reusing one prompt for two swipes in a row should show that no start leaks across, and a tap whose press came before activation should still count when it lifts near the prompt.

@@ -18,7 +18,8 @@
 	/// </summary>
 	public float touchRadius = 1.5f;
 	/// <summary>
-	/// How far (in HUD units) a swipe must go to count.
+	/// How far (in HUD units) a swipe must go to count. Each finger is measured on its own, and only for
+	/// what it does while the prompt is up.
 	/// </summary>
 	public float minSwipeDistance = 1.5f;
 
@@ -34,12 +35,25 @@
 	protected float actionTimer;
 	protected Dictionary<string, object> parameters;
 	protected Vector3 endTouchPosition;
+	/// <summary>
+	/// Where a touch started, in HUD units: the newest finger's start in TouchBegan, the lifted finger's own
+	/// start in TouchEnd. Left as it was when the lifted finger has no known start.
+	/// </summary>
 	protected Vector3 beganTouchPosition;
 	protected bool hasTouched;
 	protected FinisherSwipeDirection swipeDirection;
 
 	private bool timerExpired;
 	private bool listeningToTouches;
+	/// <summary>
+	/// Start of each finger now on the screen (in HUD units), by touch index. A finger that was down before
+	/// the prompt came up starts where the prompt first heard of it.
+	/// </summary>
+	private readonly Dictionary<int, Vector3> touchStarts = new Dictionary<int, Vector3>();
+	/// <summary>
+	/// Whether the finger that lifted last had a known start; without one it cannot have made a swipe.
+	/// </summary>
+	private bool endedTouchHasStart;
 	private string pendingAnimation;
 	private bool completeAfterAnimation;
 	private Vector3 failOutPosition;
@@ -66,6 +80,9 @@
 		actionTimer = actionTime;
 		timerExpired = false;
 		hasTouched = false;
+		// Starts from an earlier use of the prompt say nothing about a swipe for this one.
+		touchStarts.Clear();
+		endedTouchHasStart = false;
 		pendingAnimation = null;
 		endTouchPosition = inPosition;
 
@@ -188,7 +205,8 @@
 		}
 		else if (finisherActionType == FinisherActionType.Swipe)
 		{
-			if (IsSwipeInDirection(touchPosition - beganTouchPosition))
+			// A finger that did nothing but lift while the prompt was up has not swiped.
+			if (endedTouchHasStart && IsSwipeInDirection(touchPosition - beganTouchPosition))
 			{
 				CompleteActionWithAnimation(FinisherInputAnimations.None);
 			}
@@ -235,14 +253,39 @@
 		Vector3 hudPosition = ToHUDPosition(position);
 		if (touchType == TouchType.Began)
 		{
+			// An index used again replaces a start whose lift never came.
+			touchStarts[touchIndex] = hudPosition;
 			TouchBegan(hudPosition);
 		}
 		else if (touchType == TouchType.Ended)
 		{
 			// FinisherController lifts this world point into the HUD itself (+100 up) for the coins.
 			endTouchPosition = position;
+			// Taken before TouchEnd, which may win the prompt and have it activated again.
+			endedTouchHasStart = TakeTouchStart(touchIndex);
 			TouchEnd(hudPosition);
 		}
+		else if (!touchStarts.ContainsKey(touchIndex))
+		{
+			// Already down when the prompt came up: its swipe for this prompt starts here.
+			touchStarts.Add(touchIndex, hudPosition);
+		}
+	}
+
+	/// <summary>
+	/// Makes the lifted finger's own start the beganTouchPosition and forgets the finger. False when the
+	/// prompt never heard of the finger before it lifted.
+	/// </summary>
+	private bool TakeTouchStart(int touchIndex)
+	{
+		Vector3 start;
+		if (!touchStarts.TryGetValue(touchIndex, out start))
+		{
+			return false;
+		}
+		touchStarts.Remove(touchIndex);
+		beganTouchPosition = start;
+		return true;
 	}
 
 	private void ListenToTouches(bool listen)
